Proposal data keeps six separate discount slots, and any of them may be empty. Code that wants to print or check every discount on a proposal must name each slot and test it for null itself, so a forgotten slot silently drops a discount. Let callers ask the proposal data which discounts are set and of which kind, in a fixed order, leaving the existing slots unchanged.

The header comment says the class holds six discount slots, and that object references have no initializer and stay null until set. Each slot, such as EmailDiscount, SepaDiscount or BonusDiscount, is a plain auto-property of type ERPDiscountDTO. Nothing ties them together, so anything that wants all the discounts on an offer has to know the six names and check each for null. If one name is left out, there is no error; the discount is simply missing from the output. The class that declares the slots is the right place to keep that enumeration.

I return the kind along with the discount. A bare list of ERPDiscountDTO would lose information, because all slots share one type and the kind is expressed only by which property holds the object. Pairing each object with its property name through nameof keeps that link and follows a rename automatically. A new enum for the kinds would also work, but it would be a second list to keep in step with the properties. Turning the six slots into one collection would break code that reads or assigns them, so they stay as they are.

I make it a method and not a read-only property. This is a data transfer object and is probably serialized somewhere; an extra public property would then show up in the payload and repeat each discount. Common serializers ignore methods, so the stored or transmitted shape should not move. The result is a fresh list on each call, so a caller may sort or trim it without touching the slots. The discount objects inside are the same instances, not copies.

Take a proposal where only EmailDiscount and BonusDiscount are set. Today a caller has to test six properties to find those two. With the new method it gets two pairs, keyed "EmailDiscount" and then "BonusDiscount", in the order Discount, PromotionalDiscount, EmailDiscount, SepaDiscount, ConsumptionDiscount, BonusDiscount. For a freshly created object, where all six are null, it gets an empty list and not null, so a foreach is safe. If the same object is assigned to two slots, it appears twice under different keys, which is right because the slots mean different things. I do not look inside a discount, so one that is set but carries a zero value still counts as set.

The header comment also has to change, since it claims the class only stores values and never computes anything. It still does no cross-checking, so I keep that part and name the one thing it derives. A test should pin down the empty case, the order and keys with all six slots filled, a partly filled object, and that clearing the returned list leaves the properties untouched.

@@ -3,8 +3,9 @@
  * constant amount, and lists and ERP objects for frequencies, component history, tariff brackets,
  * gas rates and cost details. It also has six discount slots and two domiciliation snapshots.
  * Strings default to null, while the lists and object references have no initializer and so stay
- * null until set; code that iterates them has to guard for null. The class only stores values and
- * never computes or cross-checks them.
+ * null until set; code that iterates them has to guard for null. The class stores values and never
+ * cross-checks them; the only thing it derives is the list of discount slots that are filled, see
+ * GetAssignedDiscounts.
  */
 using galneRix.Com.Models.DTO.ERP;
 using galneRix.Com.Models.DTO.ReservedArea.Offer;
@@ -75,6 +76,29 @@
     public ERPDiscountDTO SepaDiscount { get; set; }
     public ERPDiscountDTO ConsumptionDiscount { get; set; }
     public ERPDiscountDTO BonusDiscount { get; set; }
+    /// <summary>
+    /// Returns the discount slots that are filled, each keyed by the name of its property, in the
+    /// order the slots are declared. The list is built anew on every call and is empty, never
+    /// null, when no discount is set. This is a method so that serializers do not pick it up.
+    /// </summary>
+    public List<KeyValuePair<string, ERPDiscountDTO>> GetAssignedDiscounts()
+    {
+        var assigned = new List<KeyValuePair<string, ERPDiscountDTO>>();
+        AddIfAssigned(assigned, nameof(Discount), Discount);
+        AddIfAssigned(assigned, nameof(PromotionalDiscount), PromotionalDiscount);
+        AddIfAssigned(assigned, nameof(EmailDiscount), EmailDiscount);
+        AddIfAssigned(assigned, nameof(SepaDiscount), SepaDiscount);
+        AddIfAssigned(assigned, nameof(ConsumptionDiscount), ConsumptionDiscount);
+        AddIfAssigned(assigned, nameof(BonusDiscount), BonusDiscount);
+        return assigned;
+    }
+    private static void AddIfAssigned(List<KeyValuePair<string, ERPDiscountDTO>> assigned, string slotName, ERPDiscountDTO discount)
+    {
+        if (discount != null)
+        {
+            assigned.Add(new KeyValuePair<string, ERPDiscountDTO>(slotName, discount));
+        }
+    }
     public List<ERPCostDetailsDTO> RequestCostDetails { get; set; }
     public string OfferDescription { get; set; }
      = null;
